In the bolt spacing panel, the thickness and the edge and pitch distances are used as whole millimetres, but a half millimetre goes up or down depending on whether the number before it is odd or even. An entry of 13.5 is checked as 14, while 12.5 is checked as 12. The box also keeps showing what was typed, so the user cannot tell which number the check used. Halves should always go the same way, to the larger millimetre, in all five boxes. Once the user leaves a box, it should show the whole number that is used.

The five distances reach the module through a plain Math.Round followed by a cast to int. With one argument, Math.Round sends a midpoint to the nearest even number. The existing comment says so openly: 12.5 becomes 12 and 13.5 becomes 14. That rule suits long sums, where rounding bias should cancel out. It does not suit a single dimension that someone types, because the direction then depends on the parity of the whole millimetre, which means nothing for a plate or a bolt pattern.

The effect is largest on small numbers. A thickness of 2.5 is stored as 2 today, and 3.5 is stored as 4, so two plates one millimetre apart are checked as if they were two apart. The same happens to e1, p1, e2 and p2, since all five assignments have the same shape. A spacing check compares dimensions with limits, so a millimetre lost this way can probably decide the outcome near a limit.

The second half of the problem is that the rounding is silent. SaveToModule reads a box and writes the module, and nothing in those assignments puts the rounded number back. After typing 12.5 the user still sees 12.5 while the module holds 12. The report lines take their numbers from the module, so the report gives 12 for an input that reads 12.5 on screen. Even with a better rounding rule, that disagreement would remain, so I want to settle both together.

For the rounding I use the Math.Round overload that takes MidpointRounding.AwayFromZero, behind one small function, WholeMillimetres. For positive dimensions that is the ordinary half-up rule. Under the present lines 12.5 gives 12; under the new ones it gives 13. An entry of 13.5 gives 14 both before and after, and 12.4 gives 12 both before and after. Only midpoints whose lower neighbour is even change their result, which is as narrow as the fix can be.

I considered storing the fraction instead of rounding at all. The casts to int and the comment about whole millimetres show that the module is meant to receive whole numbers, and changing that would reach into the module and probably into saved calculations. I also considered always rounding down as the cautious choice. That would turn 12.9 into 12, which changes many entries that round sensibly today, and a smaller distance is not cautious against an upper limit on spacing. Keeping nearest-millimetre rounding and fixing only the tie is the better trade.

To show the number in use, I need a moment to rewrite the box. Doing it inside SaveToModule is tempting, but the base class probably calls that while the user is still typing, and replacing the text then would make it hard to get past a decimal separator or move the cursor under the user's hands. The Leave event of each box is the natural moment: the entry is finished, and the user sees the number settle as the focus moves on. I leave SaveToModule as a pure copy from boxes to module.

The box and the module must not work out the number separately, or they could drift apart again. So each distance gets one reader, such as ReadThickness or ReadEdge1, which calls SteelPanelReport.ReadValue with the same arguments as today and passes the result through WholeMillimetres. SaveToModule assigns what the reader returns, and the Leave handler shows what the same reader returns. The wiring sits in ShowWholeOnLeave, which takes the box and its reader, so the constructor needs one line per box.

There are some edge cases. ReadValue receives the module's current value as its second argument, which is probably what it returns when the text is not a number; in that case leaving the box restores the stored number, which is again the one in use. Rewriting the text may raise a change notification and lead to another save, but the reader then sees a whole number and returns it unchanged, so the process settles at once. The handlers run only when a box loses focus, by which time the panel should already have its module. If a calculation starts without the focus moving, the box keeps the typed fraction until the user leaves it, though the module already holds the rounded number.

MainForm builds the panel with a parameterless constructor, and that stays as it is, so nothing changes for it. What a user does notice is that 12.5 turns into 13 on leaving the box, and that a calculation with an even-plus-half entry may now give a different result. The header comment, the class summary and the comment on rounding should describe the new behaviour, since the last of these would otherwise be false.

A test should pin down the pair that behaves differently today: 12.5 must store 13 and 13.5 must store 14, for each of the five distances. It should also confirm that 12.4 still stores 12 and 12.6 still stores 13. For the display, typing 12.5 and moving the focus away should leave 13 in the box, equal to the module's value, and leaving a box that already holds 13 should change nothing.

@@ -3,7 +3,8 @@
  * constructor creates the combos and number boxes. The overrides take the Module202 out of its
  * calculation, copy values between boxes and module in both directions, run the module's check,
  * and list the inputs in the report through SteelPanelReport, with the module's Res as the result
- * set.
+ * set. The thickness and the distances are used as whole millimetres with halves rounded away
+ * from zero, and each of these boxes shows the whole number once the user leaves it.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -11,7 +12,7 @@
 namespace ConcreteDesign
 {
 	/// <summary>
-	/// Input panel of Module202, bolt spacing (EN 1993-1-8 Table 3.3): bolt, grade, plate thickness and the edge and pitch distances.
+	/// Input panel of Module202, bolt spacing (EN 1993-1-8 Table 3.3): bolt, grade, and the plate thickness, edge and pitch distances in whole millimetres.
 	/// </summary>
 	public class Module202Panel : SteelInputPanel<GalveZo.Berekening_Module202, GalveZo.Module202>
 	{
@@ -32,11 +33,50 @@
 			pitch1Edit = Number("p1 [mm]");
 			edge2Edit = Number("e2 [mm]");
 			pitch2Edit = Number("p2 [mm]");
+
+			ShowWholeOnLeave(thicknessEdit, ReadThickness);
+			ShowWholeOnLeave(edge1Edit, ReadEdge1);
+			ShowWholeOnLeave(pitch1Edit, ReadPitch1);
+			ShowWholeOnLeave(edge2Edit, ReadEdge2);
+			ShowWholeOnLeave(pitch2Edit, ReadPitch2);
+		}
+
+		// Waits until the user leaves the box, so that the text does not change during typing.
+		private void ShowWholeOnLeave(TextEdit edit, Func<int> read)
+		{
+			edit.Leave += delegate { SteelPanelReport.ShowValue(edit, read()); };
 		}
 
 		protected override GalveZo.Module202 ModuleOf(GalveZo.Berekening_Module202 calculation) { return calculation.module; }
 
 		protected override ResultSet Results { get { return Module.Res; } }
+
+		// One reader per distance, used both for the module and for the text shown on leaving the
+		// box, so that the two always agree.
+		private int ReadThickness()
+		{
+			return WholeMillimetres(SteelPanelReport.ReadValue(thicknessEdit, Module.Thickness));
+		}
+
+		private int ReadEdge1()
+		{
+			return WholeMillimetres(SteelPanelReport.ReadValue(edge1Edit, Module.Edge1Distance));
+		}
+
+		private int ReadPitch1()
+		{
+			return WholeMillimetres(SteelPanelReport.ReadValue(pitch1Edit, Module.Pitch1Distance));
+		}
+
+		private int ReadEdge2()
+		{
+			return WholeMillimetres(SteelPanelReport.ReadValue(edge2Edit, Module.Edge2Distance));
+		}
+
+		private int ReadPitch2()
+		{
+			return WholeMillimetres(SteelPanelReport.ReadValue(pitch2Edit, Module.Pitch2Distance));
+		}
 
 		protected override void LoadFromModule()
 		{
@@ -60,13 +100,12 @@
 			Module.m_bout = boltSizeCombo.Text;
 			Module.ShearPlane = (CalcEngine.ShearPlaneKind)shearPlaneCombo.SelectedIndex;
 			Module.m_plaatsbout = (CalcEngine.BoltPlacementKind)placementCombo.SelectedIndex;
-			// Distances are stored as whole millimetres. Math.Round uses banker's rounding, so
-			// 12.5 becomes 12 and 13.5 becomes 14.
-			Module.Thickness = (int)Math.Round(SteelPanelReport.ReadValue(thicknessEdit, Module.Thickness));
-			Module.Edge1Distance = (int)Math.Round(SteelPanelReport.ReadValue(edge1Edit, Module.Edge1Distance));
-			Module.Pitch1Distance = (int)Math.Round(SteelPanelReport.ReadValue(pitch1Edit, Module.Pitch1Distance));
-			Module.Edge2Distance = (int)Math.Round(SteelPanelReport.ReadValue(edge2Edit, Module.Edge2Distance));
-			Module.Pitch2Distance = (int)Math.Round(SteelPanelReport.ReadValue(pitch2Edit, Module.Pitch2Distance));
+			// Distances are stored as whole millimetres, see WholeMillimetres.
+			Module.Thickness = ReadThickness();
+			Module.Edge1Distance = ReadEdge1();
+			Module.Pitch1Distance = ReadPitch1();
+			Module.Edge2Distance = ReadEdge2();
+			Module.Pitch2Distance = ReadPitch2();
 		}
 
 		protected override void Calculate()
@@ -91,5 +130,12 @@
 			SteelPanelReport.WriteInput("e2", Module.Edge2Distance, "mm");
 			SteelPanelReport.WriteInput("p2", Module.Pitch2Distance, "mm");
 		}
+
+		// Halves go away from zero, so 12.5 becomes 13 and 13.5 becomes 14. The default of
+		// Math.Round would take 12.5 to the even 12.
+		private static int WholeMillimetres(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
